A border often needs one whole edge shaped together, for example squared along the top where it meets a neighbour and rounded below. Today the caller either writes two corner properties, which announces two changes and passes through a half-finished shape, or restates all four corners in the right order. Asking about an edge means comparing corners by hand.

Let callers name any group of corners, including a whole edge, then set its shape with at most one change notification and ask which corners have a given shape. Existing members must keep their results and notifications.

The class offers two grains of control over a border: one corner at a time through the four properties, or all four corners at once. Nothing sits between them. Yet the shape a border most often needs, apart from fully rounded or fully squared, is one edge that differs from the opposite one, because that edge touches something else. I want that middle grain to exist here, since this class is the one that knows what its corners are.

The cost of the missing grain shows in the property setters. Each one forwards to the four-argument SetCornerShape with three current fields and one new value. The comment on that method says BorderCornerChanged is raised once, and only when a corner actually changes. That holds per call, so two property writes that change two corners are two calls and two notifications, and whoever listens probably rebuilds something twice.

Take a border in its initial state, all four fields Rounded, and square its top. Writing TopLeft calls SetCornerShape with Squared, Rounded, Rounded, Rounded and raises the event. Writing TopRight then calls it with Squared, Squared, Rounded, Rounded and raises the event again. A subscriber sees, in between, a border with a single squared corner that nobody asked for. With a group setter the same request is one call with Squared, Squared, Rounded, Rounded, and one event.

The caller can avoid the double notification today by using the four-argument method directly, but must then read back the two bottom corners only to pass them in again. The order is top left, top right, bottom left, bottom right, and all four parameters have the same type, so swapping two of them compiles without complaint. I know that the month calendar copies a style's corners this way, which suits a full copy, but for an edge it is needless bookkeeping.

I describe a group of corners with a flags enumeration, BorderCorners, where the four corners take the values 1, 2, 4 and 8. The edges are then plain combinations: Top is 3, Left is 5, Right is 10, Bottom is 12, and All is 15. Diagonals and three-corner groups come for free, because a caller can combine any members. None completes the set and gives the query a natural starting value.

The alternative the code suggests is a family of methods or properties per edge, such as a top setter, a bottom setter and matching queries. That is eight members for four edges and still says nothing about a diagonal. Settable edge properties are worse here, because this type has a TypeConverter and its corner properties carry DefaultValue attributes, so it is meant for a designer. Extra public properties would probably surface there as redundant settings. Methods stay out of that picture.

I also consider a begin and end pair that holds back notifications while several properties are written. It would solve the double event, but it adds state that a caller can leave unbalanced, and it does nothing for the question of which corners share a shape. Naming the corners solves both needs, and the object never has to remember that it is in the middle of something.

The enumeration is nested in BorderCornerShape instead of standing beside it in the namespace. It means nothing apart from this class, and nesting removes any chance of colliding with another type in VelmeTor.TreeView.Style. The price is a longer name at the call site, BorderCornerShape.BorderCorners.Top, which I accept because it also reads clearly next to the CornerShape value that follows it.

The new SetCornerShape overload takes a group and a shape. For each corner it picks the new shape when the flag is present and the current field otherwise, then hands the result to the four-argument method. I do not write the fields or raise the event in the overload, so the rule about notifying once stays in a single place. Passing None hands over the current four values, which changes nothing and so, by that rule, raises nothing.

The four property setters become the simplest users of the overload. Setting BottomLeft now asks for BorderCorners.BottomLeft with the new value, and the overload fills in the other three fields, which gives exactly the arguments the setter builds today. I move them because each setter currently repeats the positional list with the value in a different slot, and that is the same hazard I am sparing the callers. A serializer that assigns the corners one by one still works and still gets one notification for each corner it changes.

On the reading side, GetCorners returns the group of corners that have a given shape. For the border with the squared top, GetCorners(CornerShape.Squared) gives Top and GetCorners(CornerShape.Rounded) gives Bottom. HasCornerShape answers the narrower question for one group: asked about Top and Squared it is true, and asked about Left and Squared it is false, because only the top left corner of the two matches. Its test compares the masked result with the whole group, so a partial match never counts.

IsAllCorners currently chains four comparisons. It is the same question as whether GetCorners returns All, so I let it ask that. For the squared-top border and Squared, the present chain fails at the bottom left corner and returns false; the new form compares 3 with 15 and returns false too. With four squared corners both give true. The controls and serializers that rely on this kind of check therefore get the same answers.

Two edges of the input range deserve a decision. HasCornerShape with None returns true for any shape, the usual reading of a condition over an empty set, and I state it in the comment so that nobody is surprised. A value with bits outside the four corners is ignored by the setter, since it only looks at known flags, while the query returns false because those bits can never match. I see no reason to throw for either, as the setters here do not validate their values.

A test should start from a default border, count BorderCornerChanged, set Top to Squared, and expect one event, squared top corners and rounded bottom ones. Repeating the call must leave the count at one, and so must a call with None. It should also write each property in turn and check that only that corner moves, because a wrong flag in a setter is the likeliest slip. Finally it should compare IsAllCorners with the four properties for uniform and mixed borders, and check Left and Right separately, since they cut across the top and bottom pairs.

@@ -10,6 +10,43 @@
     [TypeConverter(typeof(BorderCornerShapeConverter))]
     public class BorderCornerShape : ICloneable
     {
+        /// <summary>
+        /// Names one corner of a border, or several corners together.
+        /// </summary>
+        [Flags]
+        public enum BorderCorners
+        {
+            /// <summary>No corner.</summary>
+            None = 0,
+
+            /// <summary>The top left corner.</summary>
+            TopLeft = 1,
+
+            /// <summary>The top right corner.</summary>
+            TopRight = 2,
+
+            /// <summary>The bottom left corner.</summary>
+            BottomLeft = 4,
+
+            /// <summary>The bottom right corner.</summary>
+            BottomRight = 8,
+
+            /// <summary>Both corners of the top edge.</summary>
+            Top = TopLeft | TopRight,
+
+            /// <summary>Both corners of the bottom edge.</summary>
+            Bottom = BottomLeft | BottomRight,
+
+            /// <summary>Both corners of the left edge.</summary>
+            Left = TopLeft | BottomLeft,
+
+            /// <summary>Both corners of the right edge.</summary>
+            Right = TopRight | BottomRight,
+
+            /// <summary>All four corners.</summary>
+            All = Top | Bottom
+        }
+
         private CornerShape _bottomLeft = CornerShape.Rounded;
         private CornerShape _bottomRight = CornerShape.Rounded;
         private CornerShape _topLeft = CornerShape.Rounded;
@@ -57,8 +94,45 @@
         /// <returns>true if every corner has that shape; false otherwise.</returns>
         public bool IsAllCorners(CornerShape shape)
         {
-            return _topLeft == shape && _topRight == shape &&
-                _bottomLeft == shape && _bottomRight == shape;
+            return GetCorners(shape) == BorderCorners.All;
+        }
+
+        /// <summary>
+        /// Gets the corners that have the given shape.
+        /// </summary>
+        /// <param name="shape">The shape to look for.</param>
+        /// <returns>The matching corners; None if no corner has that shape.</returns>
+        public BorderCorners GetCorners(CornerShape shape)
+        {
+            BorderCorners corners = BorderCorners.None;
+            if (_topLeft == shape)
+            {
+                corners |= BorderCorners.TopLeft;
+            }
+            if (_topRight == shape)
+            {
+                corners |= BorderCorners.TopRight;
+            }
+            if (_bottomLeft == shape)
+            {
+                corners |= BorderCorners.BottomLeft;
+            }
+            if (_bottomRight == shape)
+            {
+                corners |= BorderCorners.BottomRight;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Checks whether every one of the given corners has the given shape.
+        /// </summary>
+        /// <param name="corners">The corners to check. None is true for any shape.</param>
+        /// <param name="shape">The shape to compare with.</param>
+        /// <returns>true if all the given corners have that shape; false otherwise.</returns>
+        public bool HasCornerShape(BorderCorners corners, CornerShape shape)
+        {
+            return (GetCorners(shape) & corners) == corners;
         }
 
         /// <summary>
@@ -100,6 +174,21 @@
         public void SetCornerShape(CornerShape shape)
         {
             SetCornerShape(shape, shape, shape, shape);
+        }
+
+        /// <summary>
+        /// Sets one shape for the given corners and leaves the others as they are.
+        /// BorderCornerChanged is raised at most once, however many corners are given.
+        /// </summary>
+        /// <param name="corners">The corners to set.</param>
+        /// <param name="shape">The shape of the given corners.</param>
+        public void SetCornerShape(BorderCorners corners, CornerShape shape)
+        {
+            SetCornerShape(
+                (corners & BorderCorners.TopLeft) != BorderCorners.None ? shape : _topLeft,
+                (corners & BorderCorners.TopRight) != BorderCorners.None ? shape : _topRight,
+                (corners & BorderCorners.BottomLeft) != BorderCorners.None ? shape : _bottomLeft,
+                (corners & BorderCorners.BottomRight) != BorderCorners.None ? shape : _bottomRight);
         }
 
         /// <summary>
@@ -135,7 +224,7 @@
         public CornerShape BottomLeft
         {
             get { return _bottomLeft; }
-            set { SetCornerShape(_topLeft, _topRight, value, _bottomRight); }
+            set { SetCornerShape(BorderCorners.BottomLeft, value); }
         }
 
         /// <summary>
@@ -145,7 +234,7 @@
         public CornerShape BottomRight
         {
             get { return _bottomRight; }
-            set { SetCornerShape(_topLeft, _topRight, _bottomLeft, value); }
+            set { SetCornerShape(BorderCorners.BottomRight, value); }
         }
 
         /// <summary>
@@ -155,7 +244,7 @@
         public CornerShape TopLeft
         {
             get { return _topLeft; }
-            set { SetCornerShape(value, _topRight, _bottomLeft, _bottomRight); }
+            set { SetCornerShape(BorderCorners.TopLeft, value); }
         }
 
         /// <summary>
@@ -165,7 +254,7 @@
         public CornerShape TopRight
         {
             get { return _topRight; }
-            set { SetCornerShape(_topLeft, value, _bottomLeft, _bottomRight); }
+            set { SetCornerShape(BorderCorners.TopRight, value); }
         }
     }
 }
